A message can only carry attachments that exist as files, because the attachment list holds nothing but paths. A program that builds a report or a CSV export in memory has to write a temporary file first, keep it until the mail is gone and clean it up afterwards. Let callers attach bytes they already hold, giving the file name the receiver should see and, if they wish, a content type. Without one, the type should follow the name's extension as it does for files. Messages that attach files by path must come out exactly as today.

The attachments of a message are held in m_AttachmentsPaths, a list of strings, and GetMailMessage turns each entry into an attachment through doGetAttachment. Every entry is a path, so the only thing a caller can attach is something already on disk. There is no place in the message to put a byte array and a name.

That is awkward for content a program has just produced. The attachment reads from a stream opened with OpenRead, and that file stays open until the attachment or its message is disposed. A caller who writes a temporary file therefore cannot simply delete it after building the message; it has to wait for disposal. The name on disk also becomes the name in the mail, since ContentDisposition.FileName is taken from l_FileInfo.Name, so the temporary file needs a presentable name as well.

I want a second list beside the paths, whose entries carry a name, the bytes and an optional content type. Widening AttachmentFiles to hold both kinds is not an option: it is a public list of strings, and callers who read or fill it must keep compiling. A separate AttachmentContents list, starting empty, leaves the path list and its meaning alone, and it follows the way the class already exposes its lists as live properties.

For the entry type I prefer a small nested class, AttachmentContent, over a key and value pair. A pair has no room for the content type, and its member names say nothing about what goes where. The class has no setters, so an entry that has been constructed keeps its name and its array reference. It offers one constructor for name and bytes, and one that also takes the type.

A missing name or missing bytes should be caught when the entry is made. If I left this to GetMailMessage, the failure would come after the attachments for the paths have been created, with their files already open, and far from the code that made the mistake. So the constructor throws a UserException for a null or empty name and for a null array. An empty array is allowed, because a zero-length file is a legitimate attachment.

The content type rule now sits inside doGetAttachment: the extension is lowercased, .pdf gives application/pdf, .zip gives application/zip, and anything else gives application/octet-stream. Content in memory needs the same rule, and a copy would drift as soon as someone adds a type to one side. I move it into doGetContentType, which takes the extension. The path branch hands over l_FileInfo.Extension and receives the same strings as before, with the same ToLower call.

For content in memory I get the extension with Path.GetExtension on the given name. A name without a dot yields an empty extension and so lands on application/octet-stream. On .NET Framework that call throws an ArgumentException when the name contains characters that Windows forbids in paths. I accept that, since such a name could not be saved as it stands by many receivers anyway. It only applies when the caller gives no type of its own.

An explicit content type wins over the extension. The rule knows only two extensions, so without this a CSV would always travel as application/octet-stream, while the caller may well want text/csv. The string goes to System.Net.Mime.ContentType, which also accepts parameters such as a charset. A malformed type makes that constructor throw a FormatException while the message is being built. I leave it that way rather than parse the string twice.

The name has to respect Subject_UseOriginalEditor. When it is on, the name goes through doOriginalEdit into ContentDisposition.FileName, exactly as for a file. When it is off, I set the Name property and let the framework encode it. I could have used the Attachment constructor that takes a stream, a name and a media type for the second case, but as far as I know it is stricter about parameters in the type, and the two modes would then accept different strings. Building the attachment from a ContentType in both modes avoids that.

There is one small difference between the two kinds when the switch is off. A path is handed whole to the framework, which picks the type itself, whereas content in memory uses the extension rule in both modes. I do not want to change what path attachments send today, and for bytes there is no earlier behaviour to keep, so the more specific type is the better choice.

Two inputs show the effect. Take bytes that a caller wants to send as Report.PDF with the switch on. Today they must first become a file of that name; doGetAttachment then lowercases .PDF to .pdf and chooses application/pdf. With the new list, an entry made from that name and those bytes gets application/pdf from the same rule and the same treatment of its name, with no file involved. For sales.csv, a path gives application/octet-stream today and continues to do so. An entry in memory gives the same when no type is passed, and text/csv when the caller passes that.

The stream is a read-only MemoryStream made afresh in each call, so building a message twice from the same object gives each one its own stream at position zero. The bytes are not copied. Copying would double the memory for large reports, so the entry's comment says that the array must stay unchanged until the mail has been sent. Disposing the message releases the stream along with the attachment, and nothing remains on disk to clean up.

Order matters a little to receivers, since many mail programs list attachments as they arrive. Attachments from paths come first, in their existing order, followed by the contents in list order. With an empty contents list the second loop does nothing, so a message that uses only paths ends up with the same attachments. The comment at the top of the source should also mention both sources, as it describes what GetMailMessage gathers.

Tests should pin down that a message with one path and one content entry has two attachments in that order, and that the second one's stream returns the given bytes. They should check the chosen type for Report.PDF, for a name without an extension and for an explicit text/csv, and the name with the switch on and off. Two calls to GetMailMessage should each yield readable content. An empty name and a null array should raise a UserException from the constructor, while an empty array should pass. Finally, the types for .pdf, .zip and another extension attached by path should be asserted, because that rule is the one piece of existing behaviour that moves.

@@ -2,9 +2,10 @@
  * Collects the parts of a plain text mail and turns them into a System.Net.Mail.MailMessage. Each
  * address group is kept as a list of strings and exposed three ways: as the live list, as an array
  * copy, and as one combined string handled by CheckMethod. GetMailMessage copies the non-empty
- * addresses, subject, body and attachments into a new message. When Subject_UseOriginalEditor is
- * on, the subject and attachment file names are cut into UTF-8 chunks of limited byte size, and
- * each chunk becomes its own Base64 encoded word.
+ * addresses, subject, body and attachments into a new message. An attachment is either the path of
+ * a file on disk or a named content held in memory. When Subject_UseOriginalEditor is on, the
+ * subject and attachment file names are cut into UTF-8 chunks of limited byte size, and each chunk
+ * becomes its own Base64 encoded word.
  */
 namespace lorrevia.com.Bridge.Mail
 {
@@ -20,6 +21,7 @@
         private string m_Subject;
         private string m_Body;
         private System.Collections.Generic.List<string> m_AttachmentsPaths;
+        private System.Collections.Generic.List<AttachmentContent> m_AttachmentContents;
 
         public string From
         {
@@ -117,6 +119,60 @@
         {
             get { return m_AttachmentsPaths; }
             set { m_AttachmentsPaths = value; }
+        }
+        /// <summary>
+        /// Attachments whose bytes are already in memory. They follow the AttachmentFiles in the
+        /// message, in the order of this list.
+        /// </summary>
+        public System.Collections.Generic.List<AttachmentContent> AttachmentContents
+        {
+            get { return m_AttachmentContents; }
+            set { m_AttachmentContents = value; }
+        }
+        /// <summary>
+        /// One attachment that needs no file on disk. The byte array is not copied, so it must stay
+        /// unchanged until the message has been sent.
+        /// </summary>
+        public class AttachmentContent
+        {
+            private string m_FileName;
+            private byte[] m_Content;
+            private string m_ContentType;
+
+            // The name the receiver sees.
+            public string FileName
+            {
+                get { return m_FileName; }
+            }
+            public byte[] Content
+            {
+                get { return m_Content; }
+            }
+            // When null or empty, the type is chosen by the extension of FileName.
+            public string ContentType
+            {
+                get { return m_ContentType; }
+            }
+
+            public AttachmentContent(string inFileName, byte[] inContent)
+                : this(inFileName, inContent, string.Empty)
+            {
+            }
+            public AttachmentContent(string inFileName, byte[] inContent, string inContentType)
+            {
+                if (string.IsNullOrEmpty(inFileName))
+                {
+                    throw new lorrevia.com.Bridge.Common.UserException("Attachment File Name Not Set");
+                }
+                // An empty array is accepted and gives an attachment of zero bytes.
+                if (inContent == null)
+                {
+                    throw new lorrevia.com.Bridge.Common.UserException("Attachment Content Not Set : " + inFileName);
+                }
+                m_FileName = inFileName;
+                m_Content = inContent;
+                m_ContentType = inContentType;
+            }
         }
         public bool Subject_UseOriginalEditor { get; set; }
         public int Subject_HeaderBytes_Maximum_1st { get; set; }
@@ -203,6 +259,11 @@
             {
                l_Ret.Attachments.Add(doGetAttachment(l_AttachmentFile));
             }
+            // Contents held in memory come after the files.
+            foreach (var l_AttachmentContent in m_AttachmentContents)
+            {
+                l_Ret.Attachments.Add(doGetContentAttachment(l_AttachmentContent));
+            }
             return l_Ret;
         }
         private System.Net.Mail.Attachment doGetAttachment(string inFilePath)
@@ -220,26 +281,53 @@
                 return new System.Net.Mail.Attachment(inFilePath);
             }
             /* Subject_UseOriginalEditor==true */
-            var l_Ext = l_FileInfo.Extension.ToLower();
-            string l_ContentType;
-            if(l_Ext == ".pdf")
-            {
-                l_ContentType = "application/pdf";
-            }
-            else if(l_Ext == ".zip")
-            {
-                l_ContentType = "application/zip";
-            }
-            else
-            {
-                l_ContentType = "application/octet-stream";
-            }
+            string l_ContentType = doGetContentType(l_FileInfo.Extension);
             // The attachment reads from a stream opened here, so the file stays open until the
             // attachment or its message is disposed.
             var l_Attachment = new System.Net.Mail.Attachment(l_FileInfo.OpenRead(), new System.Net.Mime.ContentType(l_ContentType));
             // The file name goes through the same chunked encoding as the subject.
             l_Attachment.ContentDisposition.FileName = doOriginalEdit(l_FileInfo.Name);
             return l_Attachment;
+        }
+        private System.Net.Mail.Attachment doGetContentAttachment(AttachmentContent inContent)
+        {
+            // A type given by the caller wins over the one chosen by the extension.
+            string l_ContentType = inContent.ContentType;
+            if (string.IsNullOrEmpty(l_ContentType))
+            {
+                l_ContentType = doGetContentType(System.IO.Path.GetExtension(inContent.FileName));
+            }
+            // Each call opens its own read-only stream, so one SMTPMessage can give several
+            // messages. The stream is released with the attachment or its message.
+            var l_Stream = new System.IO.MemoryStream(inContent.Content, false);
+            var l_Attachment = new System.Net.Mail.Attachment(l_Stream, new System.Net.Mime.ContentType(l_ContentType));
+            if (Subject_UseOriginalEditor)
+            {
+                l_Attachment.ContentDisposition.FileName = doOriginalEdit(inContent.FileName);
+            }
+            else
+            {
+                // The framework encodes the name by itself.
+                l_Attachment.Name = inContent.FileName;
+            }
+            return l_Attachment;
+        }
+        /// <summary>
+        /// Chooses the content type by an extension with its leading dot, in any letter case.
+        /// Everything except .pdf and .zip is application/octet-stream.
+        /// </summary>
+        private static string doGetContentType(string inExtension)
+        {
+            var l_Ext = inExtension.ToLower();
+            if (l_Ext == ".pdf")
+            {
+                return "application/pdf";
+            }
+            if (l_Ext == ".zip")
+            {
+                return "application/zip";
+            }
+            return "application/octet-stream";
         }
         /// <summary>
         /// Walks the text one char at a time and adds that char's UTF-8 bytes to a buffer. Whenever
@@ -299,6 +387,7 @@
             m_Subject = string.Empty;
             m_Body = string.Empty;
             m_AttachmentsPaths = new System.Collections.Generic.List<string>();
+            m_AttachmentContents = new System.Collections.Generic.List<AttachmentContent>();
             // By default, subjects and attachment names use the chunked encoding with the 36 and
             // 42 byte limits, and the body is sent as UTF-8.
             Subject_UseOriginalEditor = true;
